Profile nodes in the report tree are ordered by comparing their keys as plain text, so numbered profiles come out in the wrong sequence: "Report 10" lands ahead of "Report 2". Anyone with a numbered series has to hunt for entries. Numbers inside profile names should sort by their value, so 2 comes before 10. Names without digits should keep their current culture-aware order, and the Most Recently Printed node must still come first.

Once the Most Recently Printed checks are out of the way, the comparer hands both keys straight to CurrentCulture.Compare. That helper probably wraps the platform's culture-sensitive string comparison, which weighs digits one character at a time. For "Report 10" against "Report 2", the decision falls on '1' against '2', so the result is negative and the tenth report sits above the second. The comparer is assigned as the SortComparer for the nodes of a profile category, so this is the order people see in the tree.

The obvious cure is to cut each key into text and number pieces and compare them pair by pair. I don't want that, because a culture comparison treats case as a weak difference across the whole string. With "lab 2" and "Lab 1", the pieces "lab " and "Lab " would already differ by case and settle the order before the numbers are looked at. Compared whole, the digits outrank the case difference and "Lab 1" comes first, which is the sensible answer.

So I keep one whole-string comparison and change only what goes into it: every run of the digits 0 to 9 is left-padded with zeros to 20 characters. "Report 2" and "Report 10" then have number parts of equal length, and the first difference is a '0' against a '1' in the tens position, so "Report 2" comes first. A key without digits passes through as it is and gets the same result as today. Because each key is transformed independently of the one it meets, the ordering stays consistent across the whole set, which a sort depends on.

Padding creates one new tie: "Plan 07" and "Plan 7" become the same text. Today they are distinct, and I don't want their order left to the sort algorithm, so a zero result falls back to comparing the raw keys, which puts "Plan 07" first as now. A null key must also keep reaching the comparison as null, since Regex.Replace would throw on it; the padding step therefore returns null for null.

There are limits I accept. A run longer than 20 digits is left alone and compares as text, which avoids any parsing or overflow. Each run counts as a whole number, so "1.5" now sorts before "1.25", because 5 is less than 25; for names of saved profiles that reading seems fine. Only ASCII digits are padded, and other numeral characters keep the treatment the culture gives them. The summaries on the class and on Compare describe a purely culture-specific order, so both need to mention numbers.

Tests should pin "Report 2" before "Report 10" in both argument orders, "Lab 1" before "lab 2", a non-zero result for "Plan 07" against "Plan 7", and two digit-free names matching CurrentCulture.Compare. One more should check that the Most Recently Printed node still precedes a key such as "1", since digits tend to sort ahead of letters.

@@ -1,16 +1,19 @@
 namespace TelveTro.Practice.Reports.PrintScreen {
     using System.Collections;
+    using System.Text.RegularExpressions;
     using TelveTro.Common;
 
     /// <summary>
-    /// A comparer that sorts tree profile nodes in a culture-specific manner, except that the Most Recently
+    /// A comparer that sorts tree profile nodes in a culture-specific manner, with numbers inside the names
+    /// ordered by their value, except that the Most Recently
     /// Printed node sorts before any other node and always appears first.
     /// </summary>
     internal class ReportProfilesNameComparer : IComparer {
         #region IComparer methods
 
         /// <summary>
-        /// Compares two tree nodes in a culture-specific manner, except that the Most Recently Printed
+        /// Compares two tree nodes in a culture-specific manner, with numbers inside the keys ordered by
+        /// their value, except that the Most Recently Printed
         /// node sorts before any other node and always appears first.
         /// </summary>
         /// <param name="x">The first node to compare.</param>
@@ -40,8 +43,35 @@
             } else {
                 // Culture-aware ordering can differ between machines with different regional
                 // settings, so node order is not fixed across users.
-                return CurrentCulture.Compare(leftKey, rightKey);
+                int result = CurrentCulture.Compare(PadNumbers(leftKey), PadNumbers(rightKey));
+                if (result == 0) {
+                    // Keys such as "Plan 07" and "Plan 7" are equal once padded, so the raw keys
+                    // decide their order.
+                    result = CurrentCulture.Compare(leftKey, rightKey);
+                }
+                return result;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Left-pads every run of digits in a key with zeros, so that comparing the padded keys as text
+        /// orders the numbers by their value.
+        /// </summary>
+        /// <param name="key">The node key to pad. May be null.</param>
+        /// <returns>The padded key, or null if the key is null.</returns>
+        private static string PadNumbers(string key) {
+            // Longer runs of digits are left as they are and compare as plain text.
+            const int NumberWidth = 20;
+            if (key == null) {
+                return null;
+            }
+            return Regex.Replace(key, "[0-9]+", delegate(Match run) {
+                return run.Value.PadLeft(NumberWidth, '0');
+            });
         }
 
         #endregion
